One exploding enemy can count more than once. SelfDestruct may be called again on the same enemy before it leaves the scene, and each call repeats the whole blast and takes another minion off demonicPeteyAI's total. Within a single blast, an object with several colliders is damaged and pushed once per collider, and the player loses health for each one.

An enemy should go off once, free one minion and start no attack afterwards. Each object should be hit once per blast, and the player should lose one health at most. Otherwise the outcome depends on collider setup and call timing.

I start from what SelfDestruct does when it is called. It switches on the explosion object, detaches it, asks Unity to destroy the enemy, and then goes on to search a sphere of radius 3.8 and act on what it finds. At the end it lowers the minion total and takes the enemy off the customers list.

The first weakness is in how long the enemy survives. The comment beside the Destroy call says it: destruction takes effect at the end of the frame. Until then the component is alive, and nothing in the method records that it has already run. A second call in that window searches the sphere again, damages and pushes everything again, takes health again and lowers the total again.

That window is reachable. Other scripts set this enemy off from outside: demonicPeteyAI calls SelfDestruct on the first entry of its customers list, and throwableBurgerScript calls it on an item it deals with. The enemy's own attack probably ends in the same call through an animation event. Two of these falling into one frame is enough, and so is a burger that handles the same enemy through two colliders, if it works that way.

The minion total shows the damage most clearly. Say totalMinions is 3 and SelfDestruct runs twice on one enemy in a frame. Under the present lines the first call brings it to 2 and the second to 1, because the only check is that it is above zero. The customers list loses just one entry, since removing an object that is gone does nothing. Count and list now disagree by one, and nothing in these lines brings them back together.

The second weakness is inside a single call. Physics.OverlapSphere returns colliders, not objects, and the loop treats each collider as a separate target. GetComponent finds the same RayfireRigid and the same Rigidbody for every collider on one object, so that object takes the 50001 damage and the 1500 push as many times as it has colliders. The health line goes by name and has the same flaw; its comment even states that health is removed once for each matching collider.

Take a player object that carries two colliders, both in the sphere. Today the name check passes twice and RemoveHealth(1, "normal") is called twice, so one explosion costs two health. With the new lines the object appears once among the targets, the call happens once, and the cost is one. A player with a single collider loses one health both before and after.

For the repeated call I use a private flag, detonated, tested at the top of SelfDestruct and set before anything else happens. I considered reusing exploding, which already latches, but it means something different: Update sets it when the attack animation begins, before the blast. If SelfDestruct returned whenever exploding was true, an enemy that had walked up and begun its attack would never go off at all. The field is also public, so I do not want to change when it becomes true. A separate flag leaves its meaning alone.

Update needs a small matching condition. A burger can set the enemy off before Update runs in the same frame, and if the player is within 3 units Update would then latch exploding and start the Attack animation on an enemy that is already spent. Checking detonated there as well makes going off the last thing the enemy does. For an enemy that has not gone off, the condition gives the same result as before.

For the repeated colliders I gather the distinct objects first, in FindBlastTargets, and let the loop run over those. A HashSet answers whether an object has been seen, and a List keeps the targets in the order in which their first colliders came back. Enumerating the set directly would be shorter, but its order is not something I want to rely on, and the sequence of damage, push and health should stay as it is. The sphere keeps its radius of 3.8. System.Collections.Generic is probably already imported at the top, as is usual for a Unity script.

An alternative is to keep the collider loop and remember handled RayfireRigid and Rigidbody components in two separate sets. That works, but it needs a check at each use, and the next effect added to the loop could forget its own. Since both lookups are made on the collider's own object, making the object the unit covers them together. I deliberately do not switch to attachedRigidbody, because that would start pushing bodies through child colliders, which the present lookup does not do.

Health gets one further safeguard. The player is recognised by the name Main Character, not by identity, so two distinct objects with that name, such as a parent and a child, would still both match. A local playerHit flag makes the rule plain: at most one health per explosion. I keep the name comparison and the moment of the call inside the loop, so damage to earlier targets still comes before it.

There is a visible consequence for scenery. An object with two colliders now gets one push of 1500 where it got two, so it moves less. It also takes 50001 damage once. If RayFire adds damage up, as the comparison of currentDamage with maxDamage suggests, an object with two colliders and a maximum of 60000 probably breaks today and would survive one blast afterwards. That is the intended result, since its strength should not depend on how its collision shape is assembled, but a level tuned around the doubled hit should be checked.

The early return also deserves a look from the callers' side. A repeated call becomes silent, which suits callers that ignore any result, and SelfDestruct returns none. The first call still takes the enemy off the customers list where that bookkeeping applies. The one difference would be a list that holds the same enemy twice, where a second call used to remove the second entry. I expect enemies to be registered once, but it is worth confirming where the list is filled.

A test should pin down four things. Two SelfDestruct calls in one frame with totalMinions at 3 leave it at 2 and cost the player one health. One call near a player with two colliders costs one health. A rigidbody with two colliders gets the same push as one with a single collider and the same mass and position. Finally, an enemy set off within 3 units of the player, before its Update runs, leaves exploding false, while an enemy that has already begun its attack still goes off normally.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that walks toward the Main Character object and blows up near it. Unless
  * parkingLot is set, Start enables the NavMeshAgent, and a coroutine re-targets the player every
- * 0.1 seconds. Within 3 units, Update sets the Attack animation once. SelfDestruct releases the
- * explosion object, damages RayFire objects, pushes rigidbodies and costs the player health.
- * Outside two named scenes, it also updates demonicPeteyAI's minion bookkeeping.
+ * 0.1 seconds. Within 3 units, Update sets the Attack animation once. The first SelfDestruct call
+ * releases the explosion object, damages RayFire objects, pushes rigidbodies and costs the player
+ * health; each object is hit once, however many colliders it has. Outside two named scenes, that
+ * call also updates demonicPeteyAI's minion bookkeeping. Later calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     float distance;
     public bool parkingLot;
     public bool exploding;
+
+    // Set by the first SelfDestruct call. Unlike exploding, which only says that the attack
+    // animation has begun, this means that the blast itself has happened.
+    bool detonated;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -42,7 +48,9 @@
         distance = Vector3.Distance(transform.position, player.transform.position);
         // exploding latches, so the attack starts only once; in parking-lot mode the agent is not
         // told to stop.
-        if(distance <= 3 && exploding == false)
+        // An enemy that has already gone off is still updated until the end of the frame, and must
+        // not begin an attack in that time.
+        if(distance <= 3 && exploding == false && detonated == false)
         {
             exploding = true;
             anim.SetBool("Attack", true);
@@ -101,8 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the objects within reach of the blast. An object with several colliders in the sphere
+    /// is listed once, at the place of the first of them.
+    /// </summary>
+    List<GameObject> FindBlastTargets()
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, 3.8f);
+        List<GameObject> targets = new List<GameObject>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+
+        foreach(Collider col in colliders)
+        {
+            // Add returns false when an earlier collider already brought in the same object.
+            if (seen.Add(col.gameObject))
+            {
+                targets.Add(col.gameObject);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Blows the enemy up. Only the first call has an effect: the object lives on until the end of
+    /// the frame, so several callers can reach it before it is gone.
+    /// </summary>
     public void SelfDestruct()
     {
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
         explosion.SetActive(true);
         // Unparented so that the explosion remains after this object is destroyed.
         explosion.transform.parent = null;
@@ -110,11 +150,13 @@
         // the code below.
         Destroy(gameObject);
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 3.8f);
-
-        foreach(Collider col in colliders)
-        {
-            RayfireRigid rayRigid = col.GetComponent<RayfireRigid>();
+        bool playerHit = false;
+
+        // The loop runs over objects, not colliders, so that damage and force do not grow with the
+        // number of colliders on a target.
+        foreach(GameObject target in FindBlastTargets())
+        {
+            RayfireRigid rayRigid = target.GetComponent<RayfireRigid>();
             // Objects on layer 29 take no damage but still receive the force below.
             if (rayRigid != null && rayRigid.transform.gameObject.layer != 29)
             {
@@ -125,15 +167,17 @@
                 }
             }
 
-            Rigidbody rb = col.GetComponent<Rigidbody>();
+            Rigidbody rb = target.GetComponent<Rigidbody>();
             // The force radius of 5 is wider than the 3.8 search radius, so bodies found in the
             // sphere are within reach of the push.
             if (rb != null)
                 rb.AddExplosionForce(1500, transform.position, 5.0f);
 
-            // Health is removed once for each collider named Main Character found in the sphere.
-            if (col.transform.name == "Main Character")
-            {
+            // Health is removed at most once per blast, even if more than one object in the sphere
+            // is named Main Character.
+            if (playerHit == false && target.name == "Main Character")
+            {
+                playerHit = true;
                 playerHudScript.instance.RemoveHealth(1, "normal");
             }
         }
@@ -146,6 +190,8 @@
                 // that the explosion still completes.
                 try
                 {
+                    // Reached only by the first SelfDestruct call, so one enemy lowers the total by
+                    // one at most.
                     if (demonicPeteyAI.instance.totalMinions > 0)
                     {
                         demonicPeteyAI.instance.totalMinions--;
